Several features are documented as needing something else first: some need the native CTI library, and one needs the visual contacts feature. That knowledge exists only in the doc comments, so a program that wants to explain why a feature cannot work has to keep its own copy of the list, which can drift unnoticed. Client code should be able to ask any feature whether it needs the native CTI library and which other feature it directly depends on, if any. Values without a documented prerequisite, including undefined numbers, should report none. Existing feature names and numbers must stay the same.

The enum already records prerequisites, but only as prose. Seven members carry the phrase "Native CTI library required" in their summary: values 1, 9, 15, 16, 17, 20 and 21. One more, value 13, says that visual contacts is required, which is the member with value 12. At run time none of this survives, because XML comments are not part of the compiled type. A caller holding a Feature value gets a name and a number and nothing about what that feature needs.

The consequence is that any code wanting to tell a user "this needs the native library" has to carry its own table of numbers. Such a table is easy to get wrong here, since the affected values are not contiguous: 15, 16 and 17 need the library, 14 does not, and 20 and 21 do again. When a member with a prerequisite is added later, nothing reminds anyone to update the table.

There are two distinct kinds of prerequisite and I want to keep them apart. The native CTI library is a library and not a member of this enum. The member with value 1 is itself documented as needing it, so treating "needs the library" as "depends on feature 1" would make that member depend on itself. The requirement on value 13, by contrast, really does point at another member. So I answer the first with a boolean and the second with a nullable Feature.

The obvious alternative is a pair of switch statements in a helper class. It would work and avoid reflection, but it would restate the list away from the members, which is the same drift problem moved into this file. Marking each member with an attribute puts the machine-readable fact directly under the sentence that states it, so whoever adds a member sees both together. I use two small attributes because an attribute argument cannot be a nullable enum, and folding both facts into one type would need a sentinel value for "no feature". Zero is not free for that, as it is a real member.

The attributes stay internal; callers only need the answers. Those come from two extension methods, RequiresNativeCtiLibrary and GetRequiredFeature, in a public static class. Since the file deals with COM interop, I mark that class as not COM visible: extension methods are of no use to a COM client, and the type library should not gain an entry for them. The member names and numbers do not move, because attributes on enum fields do not affect their values.

Taking value 9 as an example, today the only trace of its requirement is the summary text, and there is nothing to call. Afterwards RequiresNativeCtiLibrary gives true and GetRequiredFeature gives null. For value 13, RequiresNativeCtiLibrary gives false, and GetRequiredFeature gives the member with value 12. For value 14, which documents no prerequisite, the answers are false and null.

Enums accept any number, so a caller may pass something like (Feature)99, perhaps from a newer peer. Its ToString gives "99", no field has that name, and the lookup returns null, so the answers are false and null and no exception is thrown. I prefer that to throwing, since these are descriptive queries and an unknown feature simply has no known prerequisite. The lookup by name is sound for defined members because each value in the enum has only one name, so ToString cannot pick an alias lacking the attribute.

I keep the answers direct and do not walk chains. The only feature-to-feature dependency ends at value 12, whose summary names no further requirement, so a recursive walk would add code with nothing to exercise it. The method's doc comment says it returns the direct dependency, so a later chain would not silently change its meaning. Reflection on each call is acceptable for what is probably a settings or diagnostics question; a cache would be premature. Attribute needs the System namespace, so that import comes along. I also use the non-generic GetCustomAttribute, as it exists on older framework versions too.

A test should pin the whole set: iterate over every defined value and check that exactly 1, 9, 15, 16, 17, 20 and 21 report the library, and that only 13 reports a required feature, namely 12. That catches both a missing mark and a stray one. A further case with an undefined number should confirm false and null. Neither method reports whether a prerequisite is actually present on the machine; they only expose what the comments already promise, and nothing that decides whether a feature may be used changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 namespace ComSocket.Api.Types.Model.Enums
 {
@@ -9,6 +10,7 @@
         BasicFunctionality = 0,
 
         /// <summary>Basic CTI (Native CTI library required)</summary>
+        [RequiresNativeCtiLibrary]
         VelvodexCTI = 1,
 
         /// <summary>VelvodexFax</summary>
@@ -33,6 +35,7 @@
         ThirdPartyVelvodexPhone = 8,
 
         /// <summary>VelvodexIt! monitoring (Native CTI library required)</summary>
+        [RequiresNativeCtiLibrary]
         OptionPackVelvodexMonitor = 9,
 
         /// <summary>VelvodexIt! mobile</summary>
@@ -45,18 +48,22 @@
         VelvodexPlusVisualContacts = 12,
 
         /// <summary>VelvodexWare visual contacts for DATEV (VisualContacts required)</summary>
+        [RequiresFeature(Feature.VelvodexPlusVisualContacts)]
         VelvodexPlusDATEV = 13,
 
         /// <summary>VelvodexWare visual apps</summary>
         VelvodexPlusVisualApps = 14,
 
         /// <summary>VelvodexWare visual groups standard (Native CTI library required)</summary>
+        [RequiresNativeCtiLibrary]
         VelvodexPlusVisualGroupsStandard = 15,
 
         /// <summary>VelvodexWare visual groups enhanced (Native CTI library required)</summary>
+        [RequiresNativeCtiLibrary]
         VelvodexPlusVisualGroupsEnhanced = 16,
 
         /// <summary>VelvodexWare CTI+ library (Native CTI library required)</summary>
+        [RequiresNativeCtiLibrary]
         VelvodexCTIPlus = 17,
 
         /// <summary>VelvodexIt! Skype connector</summary>
@@ -66,9 +73,11 @@
         VelvodexPhoneDCF = 19,
 
         /// <summary>VelvodexWare visual groups standard (Native CTI library required)</summary>
+        [RequiresNativeCtiLibrary]
         VelvodexPlusVisualGroupsUserStandard = 20,
 
         /// <summary>VelvodexWare visual groups enhanced (Native CTI library required)</summary>
+        [RequiresNativeCtiLibrary]
         VelvodexPlusVisualGroupsUserEnhanced = 21,
 
         /// <summary>MS Teams connector</summary>
@@ -83,4 +92,47 @@
         /// <summary>Federated Authentication for login via Azure AD</summary>
         FederatedAuthentication = 25
     }
+
+    /// <summary>Marks a feature that needs the native CTI library</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class RequiresNativeCtiLibraryAttribute : Attribute
+    {
+    }
+
+    /// <summary>Marks a feature that depends on another feature</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class RequiresFeatureAttribute : Attribute
+    {
+        public RequiresFeatureAttribute(Feature feature)
+        {
+            Feature = feature;
+        }
+
+        public Feature Feature { get; private set; }
+    }
+
+    /// <summary>Answers what a feature needs in order to work</summary>
+    [ComVisible(false)]
+    public static class FeatureRequirements
+    {
+        /// <summary>True if the feature needs the native CTI library</summary>
+        public static bool RequiresNativeCtiLibrary(this Feature feature)
+        {
+            return GetRequirement(feature, typeof(RequiresNativeCtiLibraryAttribute)) != null;
+        }
+
+        /// <summary>The feature this one directly depends on, or null if there is none</summary>
+        public static Feature? GetRequiredFeature(this Feature feature)
+        {
+            var requirement = (RequiresFeatureAttribute)GetRequirement(feature, typeof(RequiresFeatureAttribute));
+            return requirement == null ? (Feature?)null : requirement.Feature;
+        }
+
+        private static Attribute GetRequirement(Feature feature, Type attributeType)
+        {
+            // Undefined values have no field and therefore no requirement
+            var field = typeof(Feature).GetField(feature.ToString());
+            return field == null ? null : Attribute.GetCustomAttribute(field, attributeType);
+        }
+    }
 }
